When someone deletes an earned value analysis, the confirmation shows only a fixed caption and a fixed question. Neither says which analysis is about to go, so a wrong selection is easy to confirm by mistake.

The confirmation should identify the analysis by name. The question should keep its translated text and show the full name beneath it. The caption should keep its translated text and carry the name too, on one line and shortened if it is very long. When no usable name can be determined, both texts should read exactly as they do today.

Both confirmation overrides receive the contextViewModel and ignore it. GetConfirmCaption returns whatever LocalizationService gives for its _ConfirmCaption key, and GetConfirmQuestion does the same for _ConfirmQuestion. The result is identical for every analysis, so the dialog can't help a user notice that the wrong one is selected. For a delete, that is the one thing the dialog ought to make clear.

The class already has what it needs. Its header describes a lookup that resolves the name of DevianceContextEntityId through a view-model extension method, and that lookup is exposed as TryGetElementName. I call that override from the confirmation texts instead of resolving the name a second way, so the dialog names the same element the command reports elsewhere. I leave the reference lookup out of it. The base command probably deals with references in its own step, and mixing them in here would blur a simple question.

The obvious alternative is a placeholder in the translated texts, filled with string.Format. I decide against it because every translation would have to change together with the code, and any language missed would silently show no name. Appending the name works with the resources as they stand, and both literal keys stay the same. It also means the name is never treated as a format string here, so braces in a name are harmless in these methods. Whether the base command formats the returned text again still has to be checked.

The two texts have different room, so they treat the name differently. The question puts it after a blank line, in full, because that is where the user reads carefully. The caption is a title, so it gets the name after " - " and limited to 60 characters. A longer name keeps at most its first 57 characters followed by "...". If the cut would fall inside a surrogate pair, one character fewer is kept, and trailing spaces before the dots are trimmed.

A name can also contain line breaks or runs of spaces, which would look broken in a title. I split it on whitespace, drop the empty parts and join the rest with single spaces before either text uses it. That also settles the blank case: a name made only of spaces becomes an empty string, just like a failed lookup or a null name. In all three cases the methods return the localized text alone, with no dangling separator or empty lines under the question.

Suppose the caption resource reads "Delete analysis" and the question "Really delete?", and the name is "Phase 2", a line break, then "Budget". Today the dialog gets exactly "Delete analysis" and "Really delete?". With the new lines the caption is "Delete analysis - Phase 2 Budget", and the question is "Really delete?", a blank line, then "Phase 2 Budget". If the lookup returns false for the same view model, both texts come out as they do today.

The confirmation now depends on the view model it is given, which it did not before. Execute hands its contextViewModel on to the base, so the base probably passes the same one to these two methods, but it is worth confirming that the entity id is already set when the texts are requested. The lookup runs once for each text. I accept that rather than keep the name in a field, where it could outlive the selection it belongs to. The header comment also has to change, since it says the caption and question come from resource keys and nothing more.

Tests should pin the fallback first: a false result, a null name and a whitespace-only name must each give the bare localized texts. Then the boundary: a 60-character name appears whole in the caption, while a 61-character name without spaces or surrogates appears as 57 characters plus the dots, with the question still showing all 61. One more case with an embedded line break should confirm that the caption stays on a single line.

@@ -1,6 +1,7 @@
 /*
  * Deletes an EarnedValueAnalysis after a confirmation whose caption and question come from
- * localized resource keys. Most overrides only forward to GenericDeleteViewCmd. The added
+ * localized resource keys, with the name of the analysis appended to both when it can be resolved.
+ * Most overrides only forward to GenericDeleteViewCmd. The added
  * behaviour is the two confirmation texts and two lookups that resolve the name and references of
  * DevianceContextEntityId through view-model extension methods. DeleteWithReferencesCheck is fixed
  * at true. The class has only position 100 and, unlike the other commands for this entity, no
@@ -8,6 +9,7 @@
  */
 #pragma warning disable 0105
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
@@ -40,13 +42,55 @@
 		{
 			// The key is a literal string, so it does not follow a class rename. The resources
 			// must hold this exact key.
-			return LocalizationService.Localize("EarnedValueAnalysisCommandsDeleteCommand_ConfirmCaption");
+			string caption = LocalizationService.Localize("EarnedValueAnalysisCommandsDeleteCommand_ConfirmCaption");
+			string elementName = GetConfirmElementName(contextViewModel);
+			if (elementName.Length == 0)
+			{
+				return caption;
+			}
+			return caption + " - " + ShortenForCaption(elementName);
 		}
 		protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
 		{
 			// The question uses a separate literal key with the _ConfirmQuestion suffix, so it is
 			// translated independently of the caption.
-			return LocalizationService.Localize("EarnedValueAnalysisCommandsDeleteCommand_ConfirmQuestion");
+			string question = LocalizationService.Localize("EarnedValueAnalysisCommandsDeleteCommand_ConfirmQuestion");
+			string elementName = GetConfirmElementName(contextViewModel);
+			if (elementName.Length == 0)
+			{
+				return question;
+			}
+			return question + Environment.NewLine + Environment.NewLine + elementName;
+		}
+		/// <summary>
+		/// Returns the element name on a single line, or an empty string when there is no usable name.
+		/// </summary>
+		private string GetConfirmElementName(ViewModel contextViewModel)
+		{
+			string elementName;
+			if (!TryGetElementName(contextViewModel, out elementName) || elementName == null)
+			{
+				return string.Empty;
+			}
+			// A null separator array splits on any whitespace, including line breaks.
+			return string.Join(" ", elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		// Longest name shown in the caption, including the suffix. The question shows the whole name.
+		private const int MaxCaptionNameLength = 60;
+		private const string ShortenedNameSuffix = "...";
+		private static string ShortenForCaption(string elementName)
+		{
+			if (elementName.Length <= MaxCaptionNameLength)
+			{
+				return elementName;
+			}
+			int keptLength = MaxCaptionNameLength - ShortenedNameSuffix.Length;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(elementName[keptLength - 1]))
+			{
+				keptLength--;
+			}
+			return elementName.Substring(0, keptLength).TrimEnd() + ShortenedNameSuffix;
 		}
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
